On the welcome page, both commands, activate account and test account, open the account activation page. If opening that page ends in an error, nothing tells the user. The welcome page simply stays where it is, as if the click had been ignored, and the view model gives the view nothing to show.

The welcome view should be able to bind to whether the last attempt failed with an error, and be told when that changes. A new attempt should clear an earlier failure. A navigation that is merely cancelled is not a failure. The mode flags and the target page stay as they are.

Both execute methods do the same two things inside the dispatcher call. They set one flag on the application mode, IsCheckAccount or IsActivateAccount, and then ask the region "MainRegion" to navigate to AccountActivateView by its full type name. They use the form of RequestNavigate that takes only the target, so whatever Prism has to say about the outcome is thrown away.

That matters because Prism does not let an error during navigation escape as an exception from RequestNavigate. If the target view cannot be resolved, or its constructor throws, the region's navigation service catches the exception and hands it to the navigation callback in a NavigationResult. With no callback supplied, the error ends there. The user clicks, the flag is set, the welcome page stays up, and nothing in the view model records that anything went wrong.

The fix belongs in this view model, because it starts the navigation and is what the welcome view binds to. The view's code-behind already casts its DataContext to WelcomeActivateViewModel, so a bindable property on this class is reachable from there without further wiring. The class has no base type or interface today, so a property alone would be read once and never refreshed. It therefore also has to implement INotifyPropertyChanged, which needs System.ComponentModel.

I choose a boolean, IsNavigationFailed, over exposing the exception or its message. Exception text from a failed view resolution is technical, and it would tie the wording the user sees to whatever threw. With a boolean the view decides the text and where it goes. The setter is private, since only the outcome of a navigation should change it, and it raises PropertyChanged only when the value really changes. Showing a message box from the view model would be the other obvious route, but it would block inside the dispatcher call and be awkward to test.

The condition in the callback needs care. NavigationResult carries both a Result and an Error, and testing for a Result that is not true would be too broad. When a view declines to be left, or when a second request overtakes a pending one, Prism also reports an unsuccessful result, but without an error. Neither is a fault worth showing, so the callback looks only at whether Error is set.

For the same reason the callback only ever sets the property to true and never back to false. Suppose one request is waiting for confirmation and a second one fails in the meantime. The late report for the first request has no error, and if the callback assigned false in that case it would wipe out the real failure. Clearing happens in one place instead, at the start of each new attempt, where it is plainly correct because the old outcome no longer describes what is going on.

Take an activate click where the constructor of AccountActivateView throws. Under the present lines IsActivateAccount becomes true, the navigation request ends in an error, and no observable state in this class differs from that of a click that worked. Under the new lines IsActivateAccount still becomes true, IsNavigationFailed is false when the request goes out, the callback receives a result whose Error is that exception, and the property turns true with one PropertyChanged event. If the user clicks again and it works, the property goes back to false with one more event and stays there. If the second click fails as well, it goes to false and then true, so the view gets two events.

Since both commands now need the same clearing, target and callback, I put the request into one private method that each execute method calls after setting its flag. That keeps the order of flag first, navigation second, which matters because the flag is what tells the two cases apart once the activation view opens. The remark explaining this moves along with the request. The shared method is called inside the existing Invoke blocks, so the clearing happens on the captured dispatcher's thread, and the callback probably arrives there too, because region navigation is driven from that thread.

Some things deliberately stay as they are. The mode flag remains set after a failed navigation, as it does now; resetting it would be a separate decision that depends on how the rest of the application reads it. Looking up "MainRegion" happens before Prism's navigation handling starts, so an error in that lookup still surfaces as an exception in the same way and does not turn the new property true. The constructor and the two command properties keep their signatures, and a test that maps "WelcomeActivateView" to this type by typeof is unaffected by an added interface. The view still needs its own binding before a user sees any message.

A test should use a fake region that keeps the callback it is given. For each command it should check that a result with an exception turns IsNavigationFailed true and raises PropertyChanged with that name, that an unsuccessful result without an exception leaves it false, and that a new attempt clears an earlier failure before the request goes out. It should also pin down that the right mode flag is set before the region is asked to navigate, and that the target is still the full name of AccountActivateView.

@@ -2,11 +2,13 @@
  * A Prism view model that offers two commands, and both switch the "MainRegion" region to the
  * account activation view. They differ only in which flag they set on the shared application mode
  * object before navigating. Each command is created on first use and then cached. Its work is
- * marshalled onto the dispatcher captured when the view model was built.
+ * marshalled onto the dispatcher captured when the view model was built. When an attempt to open
+ * the activation view ends in an error, a bindable property reports it to the welcome view.
  */
 namespace Rallavik.Online.OnlineBooking.Backend.Client.Module.ViewModels
 {
     using System;
+    using System.ComponentModel;
     using System.Windows;
     using System.Windows.Input;
     using System.Windows.Threading;
@@ -17,7 +19,7 @@
     using Rallavik.Online.OnlineBooking.Backend.Client.Domain.Entities;
     using Rallavik.Online.OnlineBooking.Backend.Client.Module.Views;
 
-    public class WelcomeActivateViewModel
+    public class WelcomeActivateViewModel : INotifyPropertyChanged
     {
         private readonly IRegionManager _regionManager;
 
@@ -28,6 +30,8 @@
         private IApplicationMode _applicationMode;
 
         private readonly Dispatcher dispatcher;
+
+        private bool _isNavigationFailed;
 
         public WelcomeActivateViewModel(IApplicationMode applicationmode, IRegionManager regionManager)
         {
@@ -42,6 +46,29 @@
             // CurrentDispatcher returns the dispatcher of the constructing thread, so the later
             // Invoke calls run on whichever thread built this view model.
             this.dispatcher = Dispatcher.CurrentDispatcher;
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        // True when the latest attempt to open the activation view ended in an error. The view
+        // binds to it and supplies its own text.
+        public bool IsNavigationFailed
+        {
+            get
+            {
+                return this._isNavigationFailed;
+            }
+
+            private set
+            {
+                if (this._isNavigationFailed == value)
+                {
+                    return;
+                }
+
+                this._isNavigationFailed = value;
+                this.OnPropertyChanged("IsNavigationFailed");
+            }
         }
 
         public ICommand ActivateAccountCommand
@@ -77,9 +104,7 @@
             this.dispatcher.Invoke(new System.Action(() =>
             {
                 this._applicationMode.IsCheckAccount = true;
-                // Both commands navigate to the same view by its full type name, so the flag set
-                // just before is the only thing that tells the two cases apart.
-                this._regionManager.Regions["MainRegion"].RequestNavigate(typeof(AccountActivateView).FullName);
+                this.NavigateToAccountActivation();
             }));
         }
 
@@ -90,8 +115,39 @@
                 // Only this flag is set here, and IsCheckAccount keeps whatever value it already
                 // had.
                 this._applicationMode.IsActivateAccount = true;
-                this._regionManager.Regions["MainRegion"].RequestNavigate(typeof(AccountActivateView).FullName);
+                this.NavigateToAccountActivation();
             }));
+        }
+
+        private void NavigateToAccountActivation()
+        {
+            // A failure of an earlier attempt says nothing about this one.
+            this.IsNavigationFailed = false;
+
+            // Both commands navigate to the same view by its full type name, so the flag set
+            // just before is the only thing that tells the two cases apart.
+            this._regionManager.Regions["MainRegion"].RequestNavigate(
+                typeof(AccountActivateView).FullName,
+                this.OnNavigationCompleted);
+        }
+
+        private void OnNavigationCompleted(NavigationResult result)
+        {
+            // A cancelled or overtaken navigation is unsuccessful too, but it carries no error.
+            // It must not clear the property either, as a later attempt may have failed already.
+            if (result.Error != null)
+            {
+                this.IsNavigationFailed = true;
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
